The service processor network information reports link state and interface state only as text, documented as Up/Down for one and up/down for the other. Callers should get a direct yes/no answer for each, regardless of letter case, with "not reported" kept distinct and the XML unchanged.

Both states are held as plain objects, LinkStatusField and StatusField, and their summaries document different casing: "Up/Down" for the link, "up/down" for the interface. Anyone who wants to know whether the service processor is reachable has to convert the object to text, remember which casing applies and handle a missing value. In C#, comparing an object with a literal using == is also a reference comparison, so the obvious check can quietly be wrong.

I add two read-only properties, IsLinkUp and IsInterfaceUp, each beside the field it reads. Normalising the stored text would be the other route, but that alters what existing readers receive, so the text stays as reported. The result is a nullable bool because an absent status is not the same as a link that is down. The comparison is ordinal and ignores case, and I qualify StringComparison with global::System so that no further import is needed.

With a link status of "Up", a caller today has only that text, and a case-sensitive comparison with "up" fails; IsLinkUp gives true. With an interface status of "down", IsInterfaceUp gives false. When the field is null, both give null. Any other text, including an empty string, counts as not up and gives false. I prefer that to guessing at words the summaries do not document.

Callers also fill this type in as a query and as a set of attributes for a request, so the new properties must not turn into elements. Having no setter should already keep them out of XML serialization, but I mark them XmlIgnore to make the intent explicit. One visible effect is that anything listing all public properties of the object will probably show two more. Tests should pin down "Up", "up", "down" and an unset status for each property, and check that the serialized XML contains neither new name.

@@ -183,6 +183,18 @@
             }
         }
 
+        /// <summary>
+        /// true if "link-status" is up in any letter case, false for other text, null if not set.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsLinkUp
+        {
+            get
+            {
+                return this.LinkStatusField == null ? (bool?)null : string.Equals(this.LinkStatusField.ToString(), "up", global::System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         private object LinkStatusField;
 
         /// <summary>  
@@ -349,6 +361,18 @@
             }
         }
 
+        /// <summary>
+        /// true if "status" is up in any letter case, false for other text, null if not set.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsInterfaceUp
+        {
+            get
+            {
+                return this.StatusField == null ? (bool?)null : string.Equals(this.StatusField.ToString(), "up", global::System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         private object StatusField;
 
         /// <summary>
